Folder listing is all-or-nothing today: either the chosen folder alone or every folder beneath it, however deep the tree goes. Users applying icons to large trees need to stop after a chosen number of levels, for example only a folder and its direct subfolders, while the existing listing keeps working unchanged.

Right now GetFolders builds a list and hands it to the recursive Get_Folders, passing only the WithSubFolders flag down. Each call adds its own path, then reads GetDirectories and recurses into every child whenever WithSubFolders is true. Nothing in the recursion knows how deep it is. The only choices are the root alone or the whole subtree, and a deep tree means walking and later changing every folder in it.

I will add an overload of GetFolders that takes a MaxDepth. The existing two-argument GetFolders becomes a thin call to it with -1, which means no limit. Get_Folders gains a depth parameter. It recurses only while WithSubFolders is true and MaxDepth is not 0, and each child gets MaxDepth-1. A negative value only moves further from zero, so it behaves as unlimited without a separate flag. I considered turning WithSubFolders into a depth and dropping the bool, but ChangeIconsForm probably calls the two-argument form, and the tests do too, so the old signature has to stay and keep its meaning.

Some edge cases stay as they are. The path is still added before GetDirectories runs, so a missing path still comes back as a one-item array, and an empty path still gives null. WithSubFolders set to false still lists only the root, whatever MaxDepth is. MaxDepth 0 with WithSubFolders true also lists only the root. GetDirectories is still called there for the length check, so errors are swallowed exactly as before. The order stays parent before child. A test should pin down depths 0, 1 and 2 on a three-level tree, and check that a negative depth matches the old unlimited result.

Take a root with a subfolder a that contains b. Under the current lines, GetFolders(Root, true) gives Root, Root\a and Root\a\b, and there is no way to stop at a. Under the new lines, that call gives the same three paths. GetFolders(Root, true, 1) gives Root and Root\a, and GetFolders(Root, true, 0) gives just Root.

@@ -15,10 +15,17 @@
     {
         public string[] GetFolders(string FolderPath, bool WithSubFolders)
         {
+            return GetFolders(FolderPath, WithSubFolders, -1);
+        }
+
+        // MaxDepth limits how many levels below FolderPath are listed when WithSubFolders is true:
+        // 0 lists FolderPath alone, 1 adds its direct subfolders, and a negative value lists every level.
+        public string[] GetFolders(string FolderPath, bool WithSubFolders, int MaxDepth)
+        {
             List<string> TempList = new List<string> { };
             try
             {
-               Get_Folders(FolderPath, ref TempList, WithSubFolders);
+               Get_Folders(FolderPath, ref TempList, WithSubFolders, MaxDepth);
             }
             catch
             {
@@ -34,7 +41,7 @@
             return null;
         }
 
-        private void Get_Folders(string FolderPath, ref List<string> TempList, bool WithSubFolders)
+        private void Get_Folders(string FolderPath, ref List<string> TempList, bool WithSubFolders, int MaxDepth)
         {
             try
             {
@@ -44,11 +51,12 @@
                 TempList.Add(FolderPath);
                 if (MyFolder.GetDirectories().Length>0)
                 {
-                   if (WithSubFolders==true)
+                   // A negative MaxDepth never reaches 0, so it descends without limit.
+                   if (WithSubFolders==true && MaxDepth!=0)
                    {
                         foreach (DirectoryInfo SubFolder in MyFolder.GetDirectories())
                         {
-                            Get_Folders(SubFolder.FullName, ref TempList, WithSubFolders);
+                            Get_Folders(SubFolder.FullName, ref TempList, WithSubFolders, MaxDepth-1);
                         }
                    }
 
